The initial load of the defense plan screen depends on a single request. If the reply to it comes back empty, or never comes back at all, the load waits forever with the loading indicator up, and the player can only restart. One bad moment on the network should not strand them there. We want the load to recover by itself: ask for the list again at a reasonable pace until one arrives, then show the screen as it does today. It should still finish only when there is a list to show. Saving a plan must keep sending just one request.

The load asks ApiCall.GetDefensePlans for the plans once, stores whatever the callback hands over in the local defense, and then yields for as long as defense is null. That one variable answers two different questions: whether a reply has come, and whether it contained a list. A null reply therefore looks exactly like no reply. The comment above the call admits as much, since it says the task keeps waiting if a non-null list is never delivered.

The consequence is worse than a slow screen. TryShowLoading( true, true ) runs just before the wait, and the code after the wait is what gets the screen ready. If the loop never ends, the indicator stays up and nothing further in this coroutine happens. Nothing in the loop can change the situation either, because it only yields; the only thing that could release it is a callback that has already been spent or was lost.

The first remedy I consider is to give up after a while, take the indicator down and end the action. I decide against it. The only way this code finishes is EndAction() with no argument, and whatever runs next in the flow probably treats that as the plan screen being ready. Ending without a list would trade a visible hang for a half-prepared screen, and I would need some new way of telling the flow that the load failed. Asking again keeps the present promise intact: when Load ends, a list has been shown.

Repeating the request is reasonable here because it only fetches. Judging by its name and its use, GetDefensePlans takes nothing but a callback and changes nothing on the other side, so a second call should cost one extra round trip. Setup is another matter, as it sends the selected plan id. Repeating a write after a silence means the server may handle it twice, and that deserves its own decision. I leave Setup alone and say so in the comment at the top, so that nobody takes the difference for an oversight.

There are two failures and they want different pacing. An empty reply comes back quickly, so asking again straight away could turn into a request on nearly every update. I put a pause before the next request, starting at 1 second and doubling up to 8, which gives 1, 2, 4, 8 and then 8 each time. Silence already carries its own delay, so after 15 seconds without any reply the next request goes out at once and the pause for empty replies stays as it was.

I keep this bookkeeping in a small private class, PlanRequest, instead of spreading it through the coroutine. It needs a clock, a count of what has been sent, a flag for whether a reply is outstanding, and the current pause. As locals captured by a lambda inside an iterator those would be hard to follow, and as fields on the task they would survive from one run to the next. A fresh object for each load starts clean, and a callback from an abandoned load can only touch the object it belongs to.

Overlapping requests are the part that needs care. Once a second request has gone out, the first may still answer. If that late answer is a list, it is as good as any other, so I accept it whichever request it came from. If it is empty, it says nothing about the newer request, so it must not clear the waiting flag or restart the clock. Each callback therefore carries the number it was sent with, and an empty reply counts only when that number equals sendCount. After a list is held, every later reply is ignored.

Take an empty reply 0.2 seconds after the request. Under the present code defense is assigned null, the condition defense == null stays true, and every later step yields again, without end. Under the new code Receive clears isWaiting and restarts the watch, and at about 1.2 seconds Update sees the 1 second pause elapse, raises the next pause to 2 and sends request number 2. If that one brings a list at 1.5 seconds, Result is set, the loop ends on the next step, and the screen is prepared from that list.

Now take a first request that stays silent for 16 seconds and then delivers. Today the load does finish in that case, just late. With the new code a second request goes out at 15 seconds, the first one's list arrives at 16 and is taken even though its number is 1 and sendCount is 2, and the coroutine carries on. When the second answer turns up at 17 seconds, Receive finds Result already set and returns. The player gets the screen at the same moment as before, and the cost is one spare request.

The order inside Send matters if ApiCall ever calls back before it returns. The count, the flag and the clock are all set before the call goes out, so an immediate empty reply correctly overwrites the flag instead of being overwritten by it. An immediate list makes Result non-null, and the loop in LoadDefense is never entered, which matches how the present loop treats a list that is delivered synchronously.

For the clock I use Stopwatch rather than counting steps. The coroutine is stepped once per update, so a count would make 15 seconds depend on the frame rate. Stopwatch is in the standard library and does not jump when the device's time is changed. I call Reset and then Start rather than Restart, because the project may target a runtime old enough to lack the latter. Time passes only on the watch, though; a new request goes out only when the coroutine is stepped, so a task that is no longer being updated sends nothing more.

In the ordinary case nothing should look different. One request is sent on the first step, the coroutine yields until the list is there, and SetDefensePlans receives that same list in defense. The code that follows the wait needs no change, because I hand it a local of the same name and type. The loading indicator also stays up across retries, which is right, since from the player's side this is still one load.

One point still has to be checked: whether ApiCall already shows its own error prompt or retries a failed call internally. If it does, a prompt left open for more than 15 seconds could have another request sent behind it. That would probably be harmless for a fetch, but the limit might then need raising, which is why the three durations are named constants and not numbers buried in the logic. If the server stays down the load still does not end; it goes on asking at a bounded pace, and it finishes once the server recovers.

A test should drive the coroutine with a controllable GetDefensePlans and pin four things. An empty reply followed by a list ends the load with that list. Repeated empty replies are spaced by the growing pause, never by a single update. A late empty reply from request 1 leaves request 2 waiting, while a late list from request 1 is accepted. And a prompt list results in exactly one request, so the common path stays as cheap as it is now.

@@ -3,6 +3,8 @@
  * the current selection marked, and ends. Setup sends the selected plan id and ends once the reply
  * arrives; View starts no coroutine. OnExecute picks the coroutine and OnUpdate steps it once per
  * update, and both coroutines show the loading indicator around their API wait.
+ * Load asks for the list again after an empty reply or a long silence, and ends only once a list
+ * has been shown. Setup sends its request once and never repeats it.
  */
 namespace AreaBattle.Task {
 
@@ -17,7 +19,7 @@
 		public enum Type
 		{
 			/// <summary>
-			/// 初期通信
+			/// 初期通信(リストが届くまで再要求する)
 			/// </summary>
 			Load,
 			/// <summary>
@@ -38,6 +40,21 @@
 		/// イテレータ
 		/// </summary>
 		private System.Collections.IEnumerator enumerator;
+
+		/// <summary>
+		/// 応答がない時に再要求するまでの秒数
+		/// </summary>
+		private const double ReplyLimitSeconds = 15.0;
+
+		/// <summary>
+		/// 空の応答後に再要求するまでの最短秒数
+		/// </summary>
+		private const double RetryDelayMinSeconds = 1.0;
+
+		/// <summary>
+		/// 空の応答後に再要求するまでの最長秒数
+		/// </summary>
+		private const double RetryDelayMaxSeconds = 8.0;
 
 		/// <summary>
 		/// コンストラクタ
@@ -85,21 +102,22 @@
 
 		/// <summary>
 		/// 防衛方針読み込み
+		/// リストが届くまで終了しない
 		/// </summary>
 		private System.Collections.IEnumerator LoadDefense()
 		{
 			Nordatro.SceneFront.TryShowLoading( true, true );
 
 			// API通信
-			Model.DefensePlanList defense = null;
-			// This is polled each update, so if the callback never delivers a non-null list, the
-			// task keeps waiting.
-			ApiCall.GetDefensePlans( call => {
-				defense = call;
-			} );
-			while( defense == null ) {
+			// The request is advanced each update and asks again by itself when needed, so this
+			// loop ends with the first list that arrives.
+			PlanRequest request = new PlanRequest();
+			request.Send();
+			while( request.Result == null ) {
 				yield return null;
-			}
+				request.Update();
+			}
+			Model.DefensePlanList defense = request.Result;
 
 			// 画面初期化
 			AreaBattleManager.Data.SetDefensePlans( defense );
@@ -150,6 +168,100 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// 防衛方針リストの取得要求
+		/// </summary>
+		private class PlanRequest
+		{
+			/// <summary>
+			/// 最後の送信、または空の応答からの経過時間
+			/// </summary>
+			private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+			/// <summary>
+			/// 送信回数
+			/// </summary>
+			private int sendCount = 0;
+
+			/// <summary>
+			/// 応答待ちか
+			/// </summary>
+			private bool isWaiting = false;
+
+			/// <summary>
+			/// 次の空の応答後に待つ秒数
+			/// </summary>
+			private double retryDelay = RetryDelayMinSeconds;
+
+			/// <summary>
+			/// 届いたリスト(未着ならnull)
+			/// </summary>
+			public Model.DefensePlanList Result { get; private set; }
+
+			/// <summary>
+			/// 送信
+			/// </summary>
+			public void Send()
+			{
+				// The state is set first, because the callback may run before the call returns.
+				this.sendCount++;
+				this.isWaiting = true;
+				this.RestartWatch();
+
+				int number = this.sendCount;
+				ApiCall.GetDefensePlans( call => {
+					this.Receive( number, call );
+				} );
+			}
+
+			/// <summary>
+			/// 更新(必要なら再要求する)
+			/// </summary>
+			public void Update()
+			{
+				if( this.Result != null ) {
+					return;
+				}
+				double limit = this.isWaiting ? ReplyLimitSeconds : this.retryDelay;
+				if( this.watch.Elapsed.TotalSeconds < limit ) {
+					return;
+				}
+				if( this.isWaiting == false ) {
+					this.retryDelay = System.Math.Min( this.retryDelay * 2.0, RetryDelayMaxSeconds );
+				}
+				this.Send();
+			}
+
+			/// <summary>
+			/// 受信
+			/// </summary>
+			private void Receive( int number, Model.DefensePlanList plans )
+			{
+				// A list is welcome from any request, but only the first one is kept.
+				if( this.Result != null ) {
+					return;
+				}
+				if( plans != null ) {
+					this.Result = plans;
+					return;
+				}
+				// A late empty reply says nothing about the newer request.
+				if( number == this.sendCount ) {
+					this.isWaiting = false;
+					this.RestartWatch();
+				}
+			}
+
+			/// <summary>
+			/// 計測し直し
+			/// </summary>
+			private void RestartWatch()
+			{
+				this.watch.Reset();
+				this.watch.Start();
+			}
+		}
+
 	}
 
 }
